The cooldown sweep on the ability card works out each quarter's animation frame with its own copy of the same arithmetic, so any adjustment has to be repeated four times and the quarters can drift apart. State that calculation once, with the sweep looking exactly as it does today.

While the card is cooling down, Update feeds four quarter sprites from ability.timerP. Each setCurrentFrame call takes the progress into a 0.25 span, multiplies it by the sprite's totalFrames, subtracts one and casts to int. Q2, Q3 and Q4 differ only in the sprite and in the offset they subtract: .25f, .5f and .75f. Q1 looks different because it subtracts nothing, but it is the same formula with an offset of zero. Each copy also names its sprite twice, so a pasted line could easily set one quarter from another's frame count.

I want one private method, setQuarterFrame, that takes the sprite and the start of its span and holds the whole expression. The activation checks stay in Update. Pulling them in as well is tempting, but Q1 has no such check: with a strict comparison against zero it would be hidden at timerP 0, where today it is left alone. Keeping visibility with the caller lets all four quarters share the formula without a special case.

With timerP at 0.875 and 8 frames, the present Q4 line computes 0.125/.25f*8 - 1, which is 3; setQuarterFrame(_frameQ4, .75f) evaluates the same expression and also gives 3. At timerP 0, the present Q1 line passes -1, and subtracting 0f first still passes -1. Q1 also runs past its span: at 0.6 with 10 frames it gets 23 both before and after. How setCurrentFrame treats such out-of-range values is probably its own concern, so I keep them unclamped and say so in the method's summary.

The comment above the calls, with its worked example of Q3 getting 3 at timerP 0.6, remains true. A test should pin the frame passed to each quarter at 0, at a value inside each span and at 1, and should check that at exactly .25, .5 and .75 the next quarter is still inactive, since those comparisons are strict. The new method is private, so nothing changes for callers.

@@ -118,6 +118,15 @@
 		_frameQ4.transform.Rotate(0f, 0f, -270f);
 	}
 	
+	/// <summary>
+	/// Sets the sweep frame of one quarter from how far timerP is into that quarter's 0.25 span.
+	/// spanStart is the timerP at which the span begins, so it is 0 for the first quarter. The
+	/// result is not clamped, so a later quarter should stay hidden until timerP passes spanStart.
+	/// </summary>
+	private void setQuarterFrame(MGBaseObject quarter, float spanStart){
+		quarter.setCurrentFrame((int)((ability.timerP - spanStart)/.25f*quarter.totalFrames - 1f));
+	}
+	
 	public override void Update(){
 		
 		base.Update();
@@ -126,25 +135,25 @@
 			
 			// Each quarter advances over its own 0.25 span of timerP. For example, at timerP 0.6
 			// with 10 frames, Q3 gets (int)(0.4*10-1) = 3 and Q4 stays hidden.
-			_frameQ1.setCurrentFrame((int)(ability.timerP/.25f*_frameQ1.totalFrames - 1f));
+			setQuarterFrame(_frameQ1, 0f);
 			
 			if(ability.timerP > .25f){
 				_frameQ2.gameObject.SetActive(true);
-				_frameQ2.setCurrentFrame((int)((ability.timerP - .25f)/.25f*_frameQ2.totalFrames - 1f));
+				setQuarterFrame(_frameQ2, .25f);
 			}else{
 				_frameQ2.gameObject.SetActive(false);
 			}
 			
 			if(ability.timerP > .5f){
 				_frameQ3.gameObject.SetActive(true);
-				_frameQ3.setCurrentFrame((int)((ability.timerP - .5f)/.25f*_frameQ3.totalFrames - 1f));
+				setQuarterFrame(_frameQ3, .5f);
 			}else{
 				_frameQ3.gameObject.SetActive(false);
 			}
 						
 			if(ability.timerP > .75f){
 				_frameQ4.gameObject.SetActive(true);
-				_frameQ4.setCurrentFrame((int)((ability.timerP - .75f)/.25f*_frameQ4.totalFrames - 1f));
+				setQuarterFrame(_frameQ4, .75f);
 			}else{
 				_frameQ4.gameObject.SetActive(false);
 			}
